staggerTime suggests that items come in as a wave, each starting shortly after the one before. In practice every item waits for the previous one to finish, and the stagger only postpones the whole animation, so long lists feel slow. Please add an Inspector option, off by default, that lets reveals overlap: playback begins at once and each item starts staggerTime after the previous one started. It should work for both the scale and the transparency style, and scaled items should stay hidden until their turn, then grow from startingScale. Existing setups must animate exactly as they do now.

The loop that builds the reveal calls mySequence.Append for every item, and Append puts a tween at the end of whatever the sequence already holds. The reveals therefore run strictly end to end. The WaitForSeconds(staggerTime) in the same loop only spaces out the moments at which tweens are added, and the Play call comes after the loop, so playback presumably waits for all of those pauses. The stagger value never shifts one item's start relative to its neighbour's.

With the defaults duration = 1 and staggerTime = 0.2 and three items, the waits add up to roughly 0.6s before Play. The items then start at about 0.6s, 1.6s and 2.6s, and the last one ends near 3.6s. Raising staggerTime only lengthens the lead-in. With ten items the lead-in is about 2s and the reveals take another 10s.

What I want for the same three items is starts at 0s, 0.2s and 0.4s, with the last one ending at 1.4s. Ten items then end at 9 times 0.2 plus 1, which is 2.8s. This has to be opt-in, because scenes may already be tuned around the end-to-end timing. A public bool next to staggerTime, defaulting to false, leaves those scenes on the present path.

The smallest idea would be to swap Append for an insert at i * staggerTime inside the existing coroutine. That fixes the spacing but keeps the lead-in, since Play still follows the waits. Another option is to drop the sequence and start a separate tween after each wait. WaitForSeconds resumes on a frame boundary, though, so every step can run slightly late and the error accumulates over a long list. Building one sequence in a single pass, with each tween at an exact position, avoids both problems and needs no coroutine. So I give the overlapping mode its own method, PlayOverlapping, and let StartAnimationCoRoutine choose between the two.

Visibility needs care in the scale style. The hide step sets each object inactive, and the present loop activates it when its tween is added. If I activated everything while building the sequence, all items would sit on screen at startingScale from the first frame, which defeats the wave. Instead I put a callback at each item's start position that activates it. The callback goes in before the tween at the same position, so the item appears as its growth begins. The lambda captures a local declared inside the loop body rather than the loop index, so each callback activates its own object.

The hide step also has a timing problem in the new mode. Today it starts a DOScale towards startingScale that lasts the full duration. If the first reveal begins immediately, that shrink has barely moved the item, so the reveal would read a start scale near 1 and grow from 1 to 1 while the other tween pulls the opposite way. For an item at scale 1 with startingScale 0.5, the result is a fight instead of a clean growth. In overlap mode I assign localScale directly, so the reveal runs from 0.5 to 1. The shrink tween stays as it is when the option is off.

The transparency style needs less. Its items are hidden through alpha and are not deactivated, so there is no callback to add; the colour tween simply goes in at the item's start position. Its target keeps the image's own red, green and blue with alpha 1, as the existing loop does.

Both modes need the same reveal tween, so I move its construction into a small helper, CreateRevealTween, that returns either the fade or the scale. The existing loop then only activates the object in the scale style and appends what the helper returns. Activation still happens before the tween is created, the target values and duration are the same, and the wait after each item stays where it is, so the end-to-end path keeps its behaviour.

A staggerTime of 0 is worth considering: in overlap mode every position is 0 and all items start together, which is a sensible reading of no stagger. A staggerTime equal to duration gives back-to-back reveals without the lead-in. One limit remains: starting the animation again while a sequence is playing leaves the earlier one running. The present code does not stop a sequence that has begun playing before starting another either, and I leave that policy alone, since changing it would affect both modes.

The summary on StartAnimationCoRoutine says items shrink to startingScale and are revealed one by one. That stops being the whole truth once overlap exists, so it has to describe the other case too. The method keeps its name and signature, because buttons or other scripts probably call it.

A play-mode test should use three items with duration 1 and staggerTime 0.2. With the option on, around 0.3s the first two should be active and the third still inactive, the first should be larger than the second, and all should be at scale 1 shortly after 1.4s. The fade style deserves the same check on alpha. With the option off, the test should pin that the second item does not begin growing until the first has finished.

@@ -11,6 +11,9 @@
     public float duration = 1f;
     public float startingScale = 0.5f;
     public float staggerTime = 0.2f;
+
+    // When on, each item starts staggerTime after the previous one started, without waiting for it to finish.
+    public bool overlapItems = false;
 
     public bool animateOnStart = false;
     public bool animateTransparency = false;
@@ -45,7 +48,8 @@
 
     /// <summary>
     /// First hides each item (alpha 0, or inactive and shrinking to startingScale), then reveals
-    /// them one by one.
+    /// them one by one. With overlapItems on, items are set to startingScale at once instead of
+    /// shrinking to it, and each reveal starts staggerTime after the one before.
     /// </summary>
     public void StartAnimationCoRoutine()
     {
@@ -59,12 +63,20 @@
             else
             {
                 rect[i].gameObject.SetActive(false);
-                rect[i].DOScale(new Vector3(startingScale, startingScale, startingScale), duration);
+
+                // Overlapping reveals start right away, which leaves no time for a shrink tween.
+                if (overlapItems)
+                    rect[i].localScale = new Vector3(startingScale, startingScale, startingScale);
+                else
+                    rect[i].DOScale(new Vector3(startingScale, startingScale, startingScale), duration);
             }
             
         }
 
-        StartCoroutine(PlayAnimation());
+        if (overlapItems)
+            PlayOverlapping();
+        else
+            StartCoroutine(PlayAnimation());
     }
 
     /// <summary>
@@ -79,20 +91,51 @@
 
         for (int i = 0; i < rect.Length; i++)
         {
-            if (animateTransparency)
-            {
-                image = rect[i].gameObject.GetComponent<Image>();
-                mySequence.Append(image.DOColor(new Color(image.color.r, image.color.g, image.color.b, 1), duration));
-            }
-            else
-            {
+            if (!animateTransparency)
                 rect[i].gameObject.SetActive(true);
-                mySequence.Append(rect[i].transform.DOScale(new Vector3(1, 1, 1), duration));
-            }
+
+            mySequence.Append(CreateRevealTween(rect[i]));
             
             yield return new WaitForSeconds(staggerTime);
         }
 
         mySequence.Play();
     }
+
+    /// <summary>
+    /// Builds the whole sequence in one go and plays it right away. With duration 1 and
+    /// staggerTime 0.2, item 3 starts at 0.4s and ends at 1.4s.
+    /// </summary>
+    private void PlayOverlapping()
+    {
+        var mySequence = DOTween.Sequence();
+
+        for (int i = 0; i < rect.Length; i++)
+        {
+            GameObject item = rect[i].gameObject;
+            float startTime = i * staggerTime;
+
+            // Scaled items stay inactive until their own turn.
+            if (!animateTransparency)
+                mySequence.InsertCallback(startTime, () => item.SetActive(true));
+
+            mySequence.Insert(startTime, CreateRevealTween(rect[i]));
+        }
+
+        mySequence.Play();
+    }
+
+    /// <summary>
+    /// Fades the item to full alpha, or scales it to 1.
+    /// </summary>
+    private Tween CreateRevealTween(RectTransform item)
+    {
+        if (animateTransparency)
+        {
+            image = item.gameObject.GetComponent<Image>();
+            return image.DOColor(new Color(image.color.r, image.color.g, image.color.b, 1), duration);
+        }
+
+        return item.transform.DOScale(new Vector3(1, 1, 1), duration);
+    }
 }
